Loading an object through `GetData` never tells the caller whether the stored procedure actually returned a row. When nothing is found, the object silently keeps its previous values, so a "not found" looks the same as a successful load. Callers need a simple way to tell the two apart without running a second query or checking a key field by hand.

`GetData` opens a connection, runs the stored procedure, and hands the reader to the private `SetData` helper. Both are `void`. `SetData` only touches the object when `reader.HasRows` and `reader.FieldCount > 0`. Otherwise it does nothing, and the comment in `GetData` says so: with no rows, the object is left as it was. From the outside, a lookup that finds nothing cannot be told apart from one that loads a record. Today a caller has to compare some key property with its old value, which fails when the object was already filled in, or run a second query.

The information already exists in `SetData`. It is the branch that checks `HasRows` and calls `reader.Read()`. So I make `SetData` return a `bool` that is true only when a row was actually read and its columns applied, and `GetData` passes that value back. Adding an out parameter, or a separate method that checks existence first, would mean another round trip or a clumsier call. A return value on an existing `void` method is the smallest change. Every present caller uses `GetData` as a statement and keeps compiling; it is an extension method called for its side effect. The two `GetList` overloads call `SetData(reader, false)` inside their own `Read` loop and simply ignore the new result.

Edge cases: `SetData` returns false when the object is null, when the reader has no rows, or when it has no columns. When `mustReadNextRecord` is true, I also check what `reader.Read()` returns and give up with false if it fails. With `HasRows` true this should not happen, but it keeps the result honest instead of assuming. A row whose columns match no `DBField` property still counts as found and returns true. "Found" means the procedure returned a row, not that any property changed. Likewise, a row whose matching columns are all NULL returns true while leaving the properties as they were, because the procedure did return a row. The per-column try/catch and the skipping of NULL values stay exactly as they are. I update the comments in `GetData` and the summary of `SetData` to describe the result, and add a `<returns>` line.

For example, calling `GetData` on a fresh `Person` with a procedure and an id that matches nothing now leaves the object unchanged and returns no information. Afterwards it still leaves the object unchanged but returns false. With an id that matches a row, the properties are filled just as now, and the call returns true.

A test should cover both cases against the same procedure. A known key gives true and the expected property values. An unknown key gives false and leaves a pre-set property value untouched. A third check should confirm that the `GetList` results are unchanged, since that path ignores the new value.

@@ -17,13 +17,14 @@
 	/// <param name="DBConnString">String de conexão com o banco de dados</param>
 	/// <param name="storedProcedure">Stored Procedure para pesquisa</param>
 	/// <param name="parameters">Parâmetros que são solicitados pela Stored Procedure</param>
-	public static void GetData(this object MyObject, string DBConnString, string storedProcedure, object[] parameters) {
+	/// <returns>true quando a stored procedure retornou uma linha e o objeto foi carregado</returns>
+	public static bool GetData(this object MyObject, string DBConnString, string storedProcedure, object[] parameters) {
 
 		// caso a string de conexão seja uma variável de ambiente, a variável é carregada
 		GetDBConnString(ref DBConnString);
 
 		// Only the first row is used. If the procedure returns no rows, the object is left as it
-		// was.
+		// was and false is returned.
 		using (var conn = new SqlConnection(DBConnString)) {
 			conn.Open();
 			using (var command = new SqlCommand()
@@ -34,9 +35,10 @@
 			}) {
 				command.AddParameters(parameters);
 				var reader = command.ExecuteReader();
-				MyObject.SetData(reader);
+				bool loaded = MyObject.SetData(reader);
 				reader.Close();
 				conn.Close();
+				return loaded;
 			}
 		}
 	}
@@ -268,9 +270,10 @@
 	}
 	/// <summary>
 	/// mustReadNextRecord advances to the first row itself. Callers already inside a Read loop pass
-	/// false.
-	/// </summary>
-	private static void SetData(this object? MyObject, SqlDataReader reader, bool mustReadNextRecord = true) {
+	/// false. Returns true when a row was read and its columns applied, false when there was no row
+	/// (or no object) to load.
+	/// </summary>
+	private static bool SetData(this object? MyObject, SqlDataReader reader, bool mustReadNextRecord = true) {
 		if (MyObject!=null) {
 			List<PropertyInfo>? properties = 
 				MyObject.GetType().GetProperties()
@@ -278,8 +281,8 @@
 						.ToList();
 
 			if ((properties != null) && reader.HasRows && reader.FieldCount > 0) {
-				if (mustReadNextRecord)
-					reader.Read();
+				if (mustReadNextRecord && !reader.Read())
+					return false;
 				reader.GetColumnSchema().ToList().ForEach(c => {
 					try {
 						// Columns are matched by exact, case-sensitive name. A column with no
@@ -294,8 +297,10 @@
 					} catch {
 					}
 				});
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	private static DBFieldAttribute? DBField(this PropertyInfo property) {
 		return (DBFieldAttribute?)property.GetCustomAttribute(typeof(DBFieldAttribute));
